When an ACPI thermal read fails, the exception callers receive says only that devices could not be retrieved. The underlying cause, whether a COM error or no devices found, is lost. Voltage items are worse: every failure claims that no devices were found, even when the query itself broke. Fan, temperature and voltage reads also repeat the same steps and id ranges separately, so they drift apart. We want all three to go through one read path, keep the original cause attached, and word voltage failures like the other two. Successful reads, accepted ids and the fan and temperature messages must stay the same.

GetReadMessage handles three kinds of sensor in three branches that are nearly the same text. Each one creates an ACPIThermalDeviceClass, works out a usage id as the offset of IdOfItem in its range, asks for devices, throws when the array is null or empty, and adds one read command. What really differs is the query method, the command type, the wording, and the temperature mapping, which can pick another usage id and a device index.

The first real problem is in the catch blocks. All three are bare catches that throw a new Exception with only a message. Whatever went wrong, a COM failure or the specific "No ACPI Thermal ... found" exception thrown a few lines earlier, is discarded. The comments even say that something could be done with the original exception but nothing is. Somebody looking at a failed read has no way to tell a driver problem from a board that simply has no such sensor.

The second problem is the voltage branch. Its catch throws "No devices found with ItemId: " for any failure at all. If GetVoltageDeviceData itself throws, that message states something untrue. The fan and temperature branches say "Unable to retrieve", which is right in both situations, and they give the usage id, which is the number actually passed to the query.

The same three ranges are also written out in both base constructors as nested conditions, and again in the two GetValueFromData overrides. Any change to what counts as a voltage item has to be made in several places that must agree. The constructors already differ from each other in small ways of layout, which is how this kind of copy starts to drift.

Passing the caught exception along in three places would fix the lost cause with very few lines. I decide against stopping there, because the voltage wording went its own way precisely since each branch owns its own error handling. With one try and one catch, the next change to failure handling cannot miss a kind. So I want a small description of a sensor kind that owns its id range and the name of its devices, and a single read path that uses it.

That description is AcpiThermalSensorKind, with fixed instances for Fan, Temperature and Voltage. It answers which kind an id belongs to, whether an id is inside one kind's range, and what the offset is. I make it a class of its own outside the generic monitor so that the instances are not duplicated for every T. A plain enum would be shorter, but the ranges and names would then need switches of their own, which brings the scattering back.

The bounds have to stay inclusive at both ends. Today an id is rejected when it is below START or above END, so Contains must test greater-or-equal and less-or-equal. Find tries fan, then temperature, then voltage, the order the branches use now, and gives null when none fits. The constructors throw the same ArgumentException, with the same text and parameter name, exactly when Find gives null.

The temperature mapping is the one part I do not want to disturb. It overrides UsageId and devIndex for certain ids, and the rest keep the offset and device 0. If the shared try encloses an if for temperature items, the switch can stay where it is, at its present indentation, and only its surroundings change. Turning it into a table would be possible, but it would rewrite a list of hardware numbers for no gain in behaviour, and a slip there would read the wrong sensor without any error.

devIndex then exists for every kind and simply stays 0 for fans and voltages, so the first device is still the one read. The check that devs.Length is greater than devIndex now applies to all kinds. For fan and voltage items it is always true at that point, because an empty array has already thrown. For temperature items it keeps today's outcome: if the array holds 2 devices and devIndex is 3, the list comes back empty and nothing is thrown.

I have to be careful about what sits inside the try. At present the device object is created before it in every branch, so a failure to create the COM object reaches the caller as it is, unwrapped. I keep the creation outside. The check for an id in no range comes before it, since today such an id goes straight to "Unhandled ItemId: " without touching COM.

Take a fan item two above RESERVED_MONITOR_FAN_SPEED_START when the query hands back null. Today the caller gets "Unable to retrieve ACPI Thermal Fan devices (FSDD) information for usageid: 2" with InnerException null. Afterwards the message is identical, and InnerException carries "No ACPI Thermal Fan devices (FSDD) found for usageid: 2". If the query throws a COMException instead, that exception is the inner one, error code included.

Now a voltage item one above RESERVED_MONITOR_VOLT_START whose query throws. Today the message is "No devices found with ItemId: " followed by the item, and the cause is gone. Afterwards it is "Unable to retrieve ACPI Thermal Voltage devices (VSDD) information for usageid: 1" with the cause inside. This is the only outer message that changes. Code that matches on the old text is unlikely but still has to be checked for. The exception type stays Exception, so existing catch clauses behave as they do now.

DeviceDetection builds both AcpiThermalFloatMonitor and AcpiThermalIntegerMonitor, and those calls are unaffected because no constructor signature changes. The GetValueFromData overrides only swap their written-out comparisons for Contains. The integer version asks for Fan, the float version for Temperature or Voltage, and what follows inside each condition stays as it is.

Tests should pin the ranges first: for each kind, START and END are accepted, and an id outside all three ranges gives the ArgumentException. The offset is easy to pin too, with START giving 0. The read path needs the COM library, or a substitute for it, so checking the inner exception and the voltage message probably belongs in a test on real hardware or behind a fake device class. One temperature id with a mapped index is worth including there, to show that the switch still feeds the shared query.

@@ -10,6 +10,55 @@
     //   *** USE THIS CLASS FOR ACPI THERMAL DATA
 
 
+    // One kind of ACPI thermal sensor: its reserved range of monitor ids and the name of its devices
+    sealed class AcpiThermalSensorKind
+    {
+        public static readonly AcpiThermalSensorKind Fan = new AcpiThermalSensorKind("Fan devices (FSDD)",
+            CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_START, CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_END);
+        public static readonly AcpiThermalSensorKind Temperature = new AcpiThermalSensorKind("Temperature devices (TSDD)",
+            CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_START, CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_END);
+        public static readonly AcpiThermalSensorKind Voltage = new AcpiThermalSensorKind("Voltage devices (VSDD)",
+            CommonDefs.ItemId.RESERVED_MONITOR_VOLT_START, CommonDefs.ItemId.RESERVED_MONITOR_VOLT_END);
+
+        // Device name as used in error messages
+        public readonly string DeviceName;
+        private readonly CommonDefs.ItemId firstId;
+        private readonly CommonDefs.ItemId lastId;
+
+        private AcpiThermalSensorKind(string deviceName, CommonDefs.ItemId first_id, CommonDefs.ItemId last_id)
+        {
+            DeviceName = deviceName;
+            firstId = first_id;
+            lastId = last_id;
+        }
+
+        // Returns the kind whose range holds the id, or null if the id is in none of them
+        public static AcpiThermalSensorKind Find(CommonDefs.ItemId item_id)
+        {
+            foreach (AcpiThermalSensorKind kind in new AcpiThermalSensorKind[] { Fan, Temperature, Voltage })
+            {
+                if (kind.Contains(item_id))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        // Both ends of the range are inclusive
+        public bool Contains(CommonDefs.ItemId item_id)
+        {
+            return item_id >= firstId && item_id <= lastId;
+        }
+
+        // The usage id is the item's offset within the range, so START+2 gives usage id 2
+        public UInt32 GetUsageId(CommonDefs.ItemId item_id)
+        {
+            return (UInt32)item_id - (UInt32)firstId;
+        }
+    }
+
+
     // An generic version to for all T types for ACPI thermal data
     abstract class AcpiThermalDataMonitor<T> : MonitorItemData<T> where T : struct, System.IComparable
     {
@@ -21,19 +70,10 @@
         public AcpiThermalDataMonitor(Intel.PerfTune.CommonDefs.ItemId item_id, T range_min, T range_max)
             : base(item_id, range_min, range_max)
         {
-            // Nested checks: an id is rejected only if it falls outside all three ranges.
-            if (item_id < ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_START ) || 
-                item_id > ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_END ) )
-            {
-                if (item_id < (Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_START ) ||
-                    item_id > ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_END ))
-                {
-                    if (item_id  < ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_VOLT_START ) ||
-                    item_id > ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_VOLT_END ))
-                    {
-                        throw new ArgumentException("item_id is not valid for this class: " + item_id.ToString(), "item_id");
-                    }
-                }
+            // An id is rejected only if it falls outside all three ranges.
+            if (AcpiThermalSensorKind.Find(item_id) == null)
+            {
+                throw new ArgumentException("item_id is not valid for this class: " + item_id.ToString(), "item_id");
             }
         }
 
@@ -45,18 +85,9 @@
             T normal_min, T normal_max, T warning_danger_low, T warning_danger_high )
             : base(item_id, range_min, range_max, normal_min, normal_max, warning_danger_low, warning_danger_high)
         {
-            if (item_id < ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_START ) || 
-                item_id > ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_END ) )
-            {
-                if (item_id < ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_START ) ||
-                    item_id > ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_END ))
-                {
-                    if (item_id < ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_VOLT_START ) ||
-                    item_id > ( Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_VOLT_END ))
-                    {
-                        throw new ArgumentException("item_id is not valid for this class: " + item_id.ToString(), "item_id");
-                    }
-                }
+            if (AcpiThermalSensorKind.Find(item_id) == null)
+            {
+                throw new ArgumentException("item_id is not valid for this class: " + item_id.ToString(), "item_id");
             }
         }
 
@@ -68,6 +99,42 @@
         {
             // No hardware action available, but need to return empty List
             return new List<HardwareAbstraction.IHardwareCommandMessage>();
+        }
+
+        // Asks for the devices of one sensor kind that belong to the usage id
+        private static System.Array QueryDevices(BiosAccessLib.ACPIThermalDeviceClass acpidev,
+            AcpiThermalSensorKind kind, UInt32 UsageId)
+        {
+            System.Array devs = null;
+            // usageidToQuery = 0 for ACPI GUID: 5BC24C02-045C-11DC-8AE3-FF1355D89593
+            if (kind == AcpiThermalSensorKind.Fan)
+            {
+                acpidev.GetFanDeviceData(UsageId, out devs);
+            }
+            else if (kind == AcpiThermalSensorKind.Temperature)
+            {
+                acpidev.GetTemperatureDeviceData(UsageId, out devs);
+            }
+            else
+            {
+                acpidev.GetVoltageDeviceData(UsageId, out devs);
+            }
+            return devs;
+        }
+
+        // Creates the command that reads one device of the sensor kind
+        private static HardwareAbstraction.IHardwareCommandMessage CreateReadCommand(AcpiThermalSensorKind kind,
+            UInt32 device, HardwareCommandResponse hwResponse, object exceptionContext)
+        {
+            if (kind == AcpiThermalSensorKind.Fan)
+            {
+                return new HardwareAbstraction.AcpiFanspeedReadCommandMessage(device, hwResponse, exceptionContext);
+            }
+            if (kind == AcpiThermalSensorKind.Temperature)
+            {
+                return new HardwareAbstraction.AcpiTemperatureReadCommandMessage(device, hwResponse, exceptionContext);
+            }
+            return new HardwareAbstraction.AcpiVoltageReadCommandMessage(device, hwResponse, exceptionContext);
         }
 
         // Generates the hardware commands to retrieve the data from devices
@@ -80,68 +147,25 @@
             // items whose devIndex is beyond the device count.
             List<HardwareAbstraction.IHardwareCommandMessage> cmds = new List<HardwareAbstraction.IHardwareCommandMessage>();
 
-            //********************************************
-            // Fan device
-            if (IdOfItem >= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_START && 
-                IdOfItem <= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_END)
-            {
-                // A new COM device object is created on every call, and each sensor family below
-                // queries it separately.
-                BiosAccessLib.ACPIThermalDeviceClass acpidev = new BiosAccessLib.ACPIThermalDeviceClass();
-                System.Array devs = null;
-                // Declared outside the try so the catch message can report the usage id, which is
-                // 0 if the failure happened before it was computed.
-                UInt32 UsageId = 0;
-
-                try
-                {
-                    // The usage id is the item's offset within the fan range, so BEGIN+2 queries
-                    // usage id 2.
-                    UsageId = (UInt32)IdOfItem - (UInt32)Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_START;
-                    // usageidToQuery = 0 for ACPI GUID: 5BC24C02-045C-11DC-8AE3-FF1355D89593
-                    acpidev.GetFanDeviceData(UsageId, out devs);
-
-                    // If devices not found, throw an exception indicating this
-                    if (devs == null || devs.Length == 0)
-                    {
-                        // This throw is caught by the catch below and replaced, so callers see the
-                        // "Unable to retrieve" message, not this one.
-                        throw new Exception("No ACPI Thermal Fan devices (FSDD) found for usageid: " + UsageId.ToString());
-                    }
-
-                    // Found devices, add commands to the list
-                    //    Just get the values from the first device found
-                    cmds.Add(new Intel.PerfTune.HardwareAbstraction.AcpiFanspeedReadCommandMessage((UInt32)devs.GetValue(0), hwResponse, exceptionContext));
-                }
-                catch
-                {
-                    // Any Exceptions generated from the COM call we catch and convert
-                    // to an exception containing our custom message
-                    //   We can do something with the original exception if we want, but for now
-                    //   we make a more understandable exception
-                    throw new Exception("Unable to retrieve ACPI Thermal Fan devices (FSDD) information for usageid: " + UsageId.ToString());
-                }
-            }
-
-
-            //********************************************
-            // Temperature device
-            else if (IdOfItem >= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_START &&
-                        IdOfItem <= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_END)
-            {
-                // Temperature items use a usage id and also a device index into the returned
-                // array, unlike fan and voltage items, which always use entry 0.
-                BiosAccessLib.ACPIThermalDeviceClass acpidev = new BiosAccessLib.ACPIThermalDeviceClass();
-                System.Array devs = null;
-                UInt32 UsageId = 0;
-                // Defaults to the first device for ids without a mapping in the switch.
-                UInt32 devIndex = 0;
-
-                try
-                {
-                    // Default usage id is the offset within the temperature range; the switch
-                    // below overrides it for the listed ids.
-                    UsageId = (UInt32)IdOfItem - (UInt32)Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_START;
+            AcpiThermalSensorKind kind = AcpiThermalSensorKind.Find(IdOfItem);
+            if (kind == null)
+            {
+                // The constructors already reject ids outside all three ranges.
+                throw new Exception("Unhandled ItemId: " + IdOfItem);
+            }
+
+            // A new COM device object is created on every call. This stays outside the try, so a
+            // failure to create it reaches the caller unchanged.
+            BiosAccessLib.ACPIThermalDeviceClass acpidev = new BiosAccessLib.ACPIThermalDeviceClass();
+            UInt32 UsageId = kind.GetUsageId(IdOfItem);
+            // Fan and voltage items always read the first device.
+            UInt32 devIndex = 0;
+
+            try
+            {
+                // Some temperature items override the usage id and select a later device.
+                if (kind == AcpiThermalSensorKind.Temperature)
+                {
                     // Map hardcoded usageids for the related temperatures
                     switch (IdOfItem)
                     {
@@ -222,79 +246,28 @@
                             devIndex = 0;
                             break;
                     }
-
-                    // usageidToQuery = 0 for ACPI GUID: 5BC24C02-045C-11DC-8AE3-FF1355D89593
-                    acpidev.GetTemperatureDeviceData(UsageId, out devs);
-
-                    // If devices not found, throw an exception indicating this
-                    if (devs == null || devs.Length == 0)
-                    {
-                        // Caught below and rethrown with the generic temperature message.
-                        throw new Exception("No ACPI Thermal Temperature devices (TSDD) found for usageid: " + UsageId.ToString());
-                    }
-
-                    // Found devices, add commands to the list
-                    //    Get the value from the device at devIndex, if present
-                    if (devs.Length > devIndex)
-                    {
-                        // Only reached when devIndex is within the array, so a short device list
-                        // gives an empty command list instead of an error.
-                        cmds.Add(new Intel.PerfTune.HardwareAbstraction.AcpiTemperatureReadCommandMessage((UInt32)devs.GetValue(devIndex), hwResponse, exceptionContext));
-                    }
-                }
-                catch
-                {
-                    // Any Exceptions generated from the COM call we catch and convert
-                    // to an exception containing our custom message
-                    //   We can do something with the original exception if we want, but for now
-                    //   we make a more understandable exception
-                    throw new Exception("Unable to retrieve ACPI Thermal Temperature devices (TSDD) information for usageid: " + UsageId.ToString());
-                }
-            }
-
-
-            //********************************************
-            // Voltage device
-            else if (IdOfItem >= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_VOLT_START &&
-                        IdOfItem <= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_VOLT_END)
-            {
-                // The voltage branch mirrors the fan branch: usage id from the range offset, and
-                // the first device is read.
-                BiosAccessLib.ACPIThermalDeviceClass acpidev = new BiosAccessLib.ACPIThermalDeviceClass();
-                System.Array devs = null;
-                UInt32 UsageId = 0;
-
-                try
-                {
-                    // For example, RESERVED_MONITOR_VOLT_START+1 gives usage id 1.
-                    UsageId = (UInt32)IdOfItem - (UInt32)Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_VOLT_START;
-                    // usageidToQuery = 0 for ACPI GUID: 5BC24C02-045C-11DC-8AE3-FF1355D89593
-                    acpidev.GetVoltageDeviceData(UsageId, out devs);
-
-                    // If devices not found, throw an exception indicating this
-                    if (devs == null || devs.Length == 0)
-                    {
-                        // Caught below and replaced; the caller sees the ItemId-based message.
-                        throw new Exception("No ACPI Thermal Voltages devices (VSDD) found for usageid: " + UsageId.ToString());
-                    }
-
-                    // Found devices, add commands to the list
-                    //    Just get the values from the first device found
-                    cmds.Add(new Intel.PerfTune.HardwareAbstraction.AcpiVoltageReadCommandMessage((UInt32)devs.GetValue(0), hwResponse, exceptionContext));
-                }
-                catch
-                {
-                    // Unlike the fan and temperature branches, this message names the ItemId
-                    // rather than the usage id.
-                    throw new Exception("No devices found with ItemId: " + IdOfItem);
-                }
-            }
-
-            else
-            {
-                // Only reachable if IdOfItem lies outside all three ranges, which the constructors
-                // already reject.
-                throw new Exception("Unhandled ItemId: " + IdOfItem);
+                }
+
+                System.Array devs = QueryDevices(acpidev, kind, UsageId);
+
+                // If devices not found, throw an exception indicating this
+                if (devs == null || devs.Length == 0)
+                {
+                    // Caught below, where it becomes the inner exception.
+                    throw new Exception("No ACPI Thermal " + kind.DeviceName + " found for usageid: " + UsageId.ToString());
+                }
+
+                // Found devices, add the command for the device at devIndex. A list too short for
+                // devIndex gives an empty command list instead of an error.
+                if (devs.Length > devIndex)
+                {
+                    cmds.Add(CreateReadCommand(kind, (UInt32)devs.GetValue(devIndex), hwResponse, exceptionContext));
+                }
+            }
+            catch (Exception cause)
+            {
+                // Convert to a more understandable exception, and keep the original one as its cause
+                throw new Exception("Unable to retrieve ACPI Thermal " + kind.DeviceName + " information for usageid: " + UsageId.ToString(), cause);
             }
 
             return cmds;
@@ -353,8 +326,7 @@
         public override UInt16 GetValueFromData(object hardwareData)
         {
             // Fan speed
-            if (IdOfItem >= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_START &&
-                IdOfItem <= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_FAN_SPEED_END)
+            if (AcpiThermalSensorKind.Fan.Contains(IdOfItem))
             {
                 // The COM object returned this as state value (which should be an unsigned int)
                 //   This was converted to an object, use the object deferencing operator to get the
@@ -406,10 +378,8 @@
         /// </summary>
         public override float GetValueFromData(object hardwareData)
         {
-            if ((IdOfItem >= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_START &&
-                        IdOfItem <= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_TEMPERATURE_END) ||
-                (IdOfItem >= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_VOLT_START &&
-                        IdOfItem <= Intel.PerfTune.CommonDefs.ItemId.RESERVED_MONITOR_VOLT_END))
+            if (AcpiThermalSensorKind.Temperature.Contains(IdOfItem) ||
+                AcpiThermalSensorKind.Voltage.Contains(IdOfItem))
             {
                 // The COM object returned a float (which should be a float)
                 //   This was converted to an object, use the object deferencing operator to get the
